Several damage tests assert an outcome without first pinning down the condition that makes it meaningful, so they can pass for the wrong reason. Examples: a score that stays at 10 even if the rounds missed, a FuelLeaking check made only while two parts leak although the comment claims one is enough, list indexing on the jet's tanks and engines without checking how many there are, and repair checks that would pass even if nothing had been damaged.

Each of these tests should fail when its premise does not hold, so that a regression in the damage model cannot hide behind a check that passes trivially.

The damage tests mostly follow a set-up, act, assert rhythm, and in a few of them the act step is never shown to have taken hold. When that happens the final assertion holds whether or not the behaviour under test works. I want each of those tests to check its own premise, without loosening or dropping any existing assertion.

The clearest case is in the armour test. Two rounds are fired: one with no shooter, and one from the player into a team-0 wingman. Only afterwards does the test check that playerScore is still 10. If ResolveHit simply discarded a null-shooter round, or if the wingman round missed because the spawned wingman lay somewhere else, the score would still read 10 and the test would pass. The comment says the score stays put because of who fired and at whom, but nothing shows the rounds landed. I will check the score after each round. After the no-shooter round I will also require the cockpit's damage to have grown. I compare with the value before the shot rather than an exact figure, because I do not want to assume that a plate already pierced once behaves exactly like a fresh one. The wingman is a fresh aircraft hit at the same point with the same ammo as the first player round, and that first round gave 4.9 × 0.4. So the wingman's cockpit must carry exactly 4.9 × 0.4, which I can assert to three places.

The pierced-tank test has a comment that says one leaking part is enough for FuelLeaking. The test only asserts FuelLeaking after both roots have been shot, so both are leaking at that point. An implementation that needed two leaks would pass. I will reorder the two shots. The plain round into the left root goes first. Then I check that the left root leaks without fire, that the right root is neither leaking nor burning, and that FuelLeaking is already true. Only then comes the incendiary round into the right root, and the original assertions on both roots and on FuelLeaking follow it. I will also check FuelLeaking is false on the freshly spawned aircraft, so the first true is known to come from the shot. There are no ticks between the shots, so the new order cannot change what fire spread would do.

Take one example input: an implementation where FuelLeaking counts leaking tanks and needs at least two. Under the present lines the test passes, because both roots are leaking when the single check runs. Under the new lines it fails at the check made right after the left shot, where only one part leaks.

The spawn test collects the jet's Fuel parts with FindAll and indexes tanks[0] and tanks[1]. The comment says the jet has two tanks, but the count is never asserted. If a third tank appeared with the forward two still first, the test would stay green while the comment became false. If only one tank were found, the test would fail with an index error rather than a readable assertion. I will assert tanks.Count is 2 before indexing. The twin-jet thrust test has the same shape with engines. I will assert two engines before wrecking engines[0], and also that engines[1] is still Intact afterwards. The 0.56 thrust figure is Lerp(1, 0.12, 0.5), which only means one engine out of two. It would be misleading if wrecking one engine had somehow taken the other with it.

Take a second example: a jet that spawns with a single Engine part. Today the test throws ArgumentOutOfRange on engines[1] after the thrust check, or earlier, depending on where it breaks. With the count assertion it fails at once with "expected 2, actual 1", which names the actual problem.

RepairAll is the last place. The test wrecks the left root, starts a leak, wrecks hydraulics and runs half a second. Then it asserts that totalFuel01 and hydraulicEfficiency are 1 and TotalDamage01 is 0 after the repair. If Run(0.5f) had not moved those values, the post-repair checks would be trivially true. The part-by-part Assert.All would say nothing about fuel either. Other tests here settle what the state should be. A wing root at 80% of its integrity separates after a tick, and Wreck applies 100%, so the left root should be off. The leak test drains 0.3 of a tank in five seconds, so half a second leaves the tank below 1. Hydraulics fall to 0.4 within a second, so half a second leaves them below 1. Before the repair I will assert all of these, plus totalFuel01 below 1 and TotalDamage01 above 0. After the repair I will assert the tank's fuelRemaining is exactly 1. Assert.All only checks that value behind an isFuel condition mixed with several others.

I considered writing the same kind of premise checks into the dive test, to show the final incendiary round actually reaches the doused root. But after five seconds of burning, the wing-fire char could already have separated that root, depending on WingFireCharRate. I cannot tell what a correct assertion there would be, so I leave that test alone. The structural-death cases are also left as they are. Whether a Wreck kills at once or only on the next tick is not settled by anything in these tests.

Nothing outside this class changes. Only test bodies and their comments are touched, and every existing assertion stays, with the same expected values. The comments in the armour and pierced-tank tests are rewritten to match the new order and the new checks. In RepairAll a short comment explains why the preconditions are asserted. The new assertions rely only on helpers the class already has: Part, Shoot, Spawn, Run and xUnit's Assert. No import is needed.

@@ -65,6 +65,7 @@
             Assert.NotNull(jet.GetComponent<MachRings>());
             Assert.Equal(4f, Part(jet, PartType.Pilot).def.localCenter.z, 3);
             var tanks = js.parts.FindAll(p => p.type == PartType.Fuel);
+            Assert.Equal(2, tanks.Count);
             Assert.Equal(0.96f, tanks[0].def.localCenter.z, 3);
             Assert.Equal(-0.96f, tanks[1].def.localCenter.z, 3);
         }
@@ -112,10 +113,16 @@
             Assert.Equal(4.9f * 0.4f + 0.3f, cockpit.damage, 3);
 
             // Neither a round with no shooter nor the player's round into a team-0 aircraft adds
-            // to the score.
+            // to the score. Each is checked on its own, and each must still reach its cockpit, so
+            // that an unchanged score comes from who fired at whom rather than from a miss.
+            var before = cockpit.damage;
             Shoot(ac, at, ammo);
-            Shoot(Spawn(false, 0), at, ammo, player);     // a wingman
             Assert.Equal(10, gm.playerScore);
+            Assert.True(cockpit.damage > before);
+            var wingman = Spawn(false, 0);
+            Shoot(wingman, at, ammo, player);
+            Assert.Equal(10, gm.playerScore);
+            Assert.Equal(4.9f * 0.4f, Part(wingman, PartType.Cockpit).damage, 3);
             // 0.2 s of ticks outlasts the 0.12 s marker, which must then read exactly 0 rather
             // than a negative value.
             Run(0.2f);
@@ -155,16 +162,23 @@
         public void A_pierced_tank_leaks_and_an_incendiary_sets_it_alight()
         {
             var ac = Spawn(false);
-            // These points are the right and left wing roots, which carry fuel. Both rounds pierce
-            // and start a leak, and only the incendiary one also sets its root alight. One leaking
-            // part is enough for FuelLeaking.
-            Shoot(ac, new Vector3(2.75f, -0.38f, 2.15f), new AmmoConfig { penetrationMm = 12f, incendiary = true });
-            Shoot(ac, new Vector3(-2.75f, -0.38f, 2.15f), new AmmoConfig { penetrationMm = 12f });
+            var ds = ac.damageSystem;
             var right = Part(ac, PartType.WingRootR);
             var left = Part(ac, PartType.WingRootL);
+            // These points are the left and right wing roots, which carry fuel. A plain round into
+            // the left root pierces and starts a leak without fire, and that one leaking part is
+            // already enough for FuelLeaking while the right root is still whole.
+            Assert.False(ds.FuelLeaking);
+            Shoot(ac, new Vector3(-2.75f, -0.38f, 2.15f), new AmmoConfig { penetrationMm = 12f });
+            Assert.True(left.leaking && !left.onFire);
+            Assert.False(right.leaking || right.onFire);
+            Assert.True(ds.FuelLeaking);
+            // An incendiary round into the right root both starts a leak and sets that root
+            // alight, and leaves the left root as it was.
+            Shoot(ac, new Vector3(2.75f, -0.38f, 2.15f), new AmmoConfig { penetrationMm = 12f, incendiary = true });
             Assert.True(right.leaking && right.onFire);
             Assert.True(left.leaking && !left.onFire);
-            Assert.True(ac.damageSystem.FuelLeaking);
+            Assert.True(ds.FuelLeaking);
         }
 
         [Fact]
@@ -411,7 +425,9 @@
         {
             var jet = Spawn(true);
             var engines = jet.damageSystem.parts.FindAll(p => p.type == PartType.Engine);
+            Assert.Equal(2, engines.Count);
             Wreck(engines[0]);
+            Assert.Equal(PartState.Intact, engines[1].state);
             // With one of two engines wrecked, thrust is Lerp(1, 0.12, 0.5) = 0.56. Separating the
             // second engine leaves no thrust at all.
             Assert.Equal(Mathf.Lerp(1f, 0.12f, 0.5f), jet.damageSystem.GetFlightModifiers().thrustMul, 3);
@@ -434,7 +450,17 @@
             // Half a second of ticks lets the leak and the hydraulic loss take effect before the
             // repair.
             Run(0.5f);
+            // The damage must really be in place first, or the checks after the repair prove
+            // nothing: the wrecked root has come off, the leak has started to drain its tank,
+            // hydraulic efficiency has begun to fall and TotalDamage01 is above 0.
+            var tank = Part(ac, PartType.Fuel);
+            Assert.True(Part(ac, PartType.WingRootL).separated);
+            Assert.True(tank.fuelRemaining < 1f);
+            Assert.True(ds.hydraulicEfficiency < 1f);
+            Assert.True(ds.totalFuel01 < 1f);
+            Assert.True(ds.TotalDamage01 > 0f);
             ds.RepairAll();
+            Assert.Equal(1f, tank.fuelRemaining);
             Assert.All(ds.parts, p => Assert.True(p.damage == 0f && p.state == PartState.Intact && !p.onFire
                 && !p.separated && !p.leaking && !p.visualGone && (!p.def.isFuel || p.fuelRemaining == 1f)));
             Assert.Equal(1f, ds.totalFuel01);
